Components placed inside a ContainerComponent cannot reach services that its own host provides: a service request stops at the inner container and comes back empty. Such requests should carry on to the host, so nested components work as if added there directly. Which components are listed must not change.

InitializeComponent sets components to a plain Container. A component sited there sends its GetService call through its site to that container, and the stock Container answers only for IContainer, returning null for the rest. The inner container holds no reference to the ContainerComponent that created it, so the request has nowhere further to go, even when the ContainerComponent is itself sited in a container that offers the service. The text box control builds its ContainerComponent with its own component container and adds two icon components to it, so this nesting is in real use.

The inner container is where the request dies, so I want a small private Container subclass that knows its owner and asks owner.GetService when the base has no answer. Component.GetService already goes through the current Site and gives null when there is none, so the lookup follows the owner if it is sited later. Copying services into the inner container up front would miss that. Asking the base first matters too: IContainer must still resolve to the inner container, not the host's.

One service needs care. Container itself queries ContainerFilterService through the same GetService method when it builds its Components collection. Forwarding that type would let a filter meant for the host hide components held here, so I return the base result for it, which is null as today.

Take a host container that supplies an IMessageService. A nested component asking for it gets null now and will get the host's instance. Asking for IContainer gives the inner container both before and after. With an unsited owner, or a host that is a stock Container, the message service request still gives null. Tests should pin those cases, plus a host offering a ContainerFilterService that leaves the nested listing whole. A ContainerComponent added to itself would now recurse on an unanswered request; that is a meaningless setup and I leave it unguarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -78,7 +79,28 @@
         }
 
         private void InitializeComponent() {
-            components = new Container();
+            components = new ServiceForwardingContainer(this);
+        }
+
+        /// <summary>
+        /// 自身で提供できないサービスの要求を、所有者のサイトへ転送するコンテナ。
+        /// </summary>
+        private class ServiceForwardingContainer : Container {
+            private readonly ContainerComponent owner;
+
+            public ServiceForwardingContainer(ContainerComponent owner) {
+                this.owner = owner;
+            }
+
+            protected override object GetService(Type service) {
+                object found = base.GetService(service);
+                // Container looks up its own filter here; the host's filter must not hide
+                // components held in this container.
+                if(found != null || service == typeof(ContainerFilterService)) {
+                    return found;
+                }
+                return owner.GetService(service);
+            }
         }
     }
 }
